A database retry that fires while the service is reconnecting or stopping the site store can hang both operations for good, because each waits for the other. A tick that arrives just after the retry timer has been torn down also still tries to act on it. Reconnect and stop should always finish, and a retry that collides with them should step aside, leaving later ticks to try again.

RetryConnect and ClearRetryConnectTimer coordinate through syncPoint, but there is a second resource involved: dalLock. ClearRetryConnectTimer runs with dalLock held by its callers, and it loops until it can move syncPoint from 0 to -1. RetryConnect takes things in the opposite order. It claims syncPoint first and then calls StartDal, which blocks on dalLock. The one-second cap on WaitOne does not help, because it only limits each pass and not the loop as a whole.

Take a tick that sets syncPoint to 1 just after another thread has taken dalLock to reconnect. Under the present lines the tick blocks in StartDal, so its finally block never runs and syncPoint stays 1. On the other thread CompareExchange keeps returning 1, which is not 0, so it waits a second and tries again forever. With the new lines the tick calls Monitor.TryEnter, gets false, traces a message and returns. The finally block sets syncPoint back to 0 and signals the event, and the clearing loop then claims it and moves on.

A second case comes from the same handshake. A tick that is already queued can start after the clearing has finished, when syncPoint is 0 again and retryConnectTimer is null. Today it claims syncPoint and runs StartDal, and if that returns true it calls Stop on a null field and throws a NullReferenceException. It should not be starting stores at all by then, since whoever cleared the timer has taken over. Checking the field once the lock is held settles this, because the timer is created and cleared only under that lock.

I considered putting a limit on the clearing loop, but giving up there would mean disposing the timer while a retry still owns syncPoint, which defeats the purpose of the handshake. Taking dalLock before syncPoint in the callback would fix the order, but ticks would then queue up on the lock during a slow start. A non-blocking attempt is the smallest change that breaks the cycle. Its cost is that a tick which meets a busy lock no longer waits and runs straight afterwards; it is skipped, and the retry happens on a later tick if the timer is still running. For a periodic retry that is acceptable. The lock is re-entrant, so StartDal taking it again on the same thread is harmless.

In the finally block I release syncPoint and set the event before leaving the monitor, so a thread that then gets dalLock does not find this attempt still holding syncPoint. The exit depends on lockTaken, since the skipped path never owns the lock. A test should hold the lock on one thread, fire the callback on another, and check that it returns without starting anything and that clearing then completes. A second should run the callback after the timer is cleared and expect no start and no exception. A third should confirm that an uncontended tick still starts the stores and stops the timer.

@@ -791,7 +791,9 @@
                 {
                     retryConnectTimer.Stop();
 
-                    // ensure that any pending callback has completed before exiting
+                    // ensure that any pending callback has completed before exiting; callers hold
+                    // dalLock here, so this loop only ends because RetryConnect never blocks on
+                    // that lock while it owns syncPoint
                     while (System.Threading.Interlocked.CompareExchange(ref syncPoint, -1, 0) != 0)
                     {
                         retryConnectEvent.WaitOne(TimeSpan.FromSeconds(1));
@@ -850,7 +852,8 @@
 
         /// <summary>
         /// Timer callback: claims syncPoint from 0 to 1, runs a full StartDal() and stops the timer
-        /// once every store is up. The finally block releases syncPoint and sets the event so a
+        /// once every store is up. The attempt is skipped when dalLock is busy or the timer has
+        /// already been cleared. The finally block releases syncPoint and sets the event so a
         /// waiting ClearRetryConnectTimer can go on.
         /// </summary>
         void RetryConnect()
@@ -882,8 +885,29 @@
                 return;
             }
 
+            var lockTaken = false;
+
             try
             {
+                // StartDal blocks on dalLock, and a thread in ClearRetryConnectTimer holds that
+                // lock while it waits for syncPoint. Waiting for the lock here would leave both
+                // threads stuck, so a busy lock ends this attempt instead.
+                System.Threading.Monitor.TryEnter(dalLock, ref lockTaken);
+
+                if (!lockTaken)
+                {
+                    log.TraceMsg("DAL busy -- abandoning retry");
+                    return;
+                }
+
+                // A tick queued before the timer was cleared can still arrive afterwards;
+                // ClearRetryConnectTimer nulls the field under dalLock, so it is safe to test now.
+                if (retryConnectTimer == null)
+                {
+                    log.TraceMsg("Timer already cleared -- abandoning retry");
+                    return;
+                }
+
                 if (StartDal())
                 {
                     // Stopped, not disposed: the timer object stays in retryConnectTimer until
@@ -907,8 +931,15 @@
             }
             finally
             {
+                // Released before the lock, so the next holder of dalLock does not find this
+                // attempt still owning syncPoint.
                 syncPoint = 0;
                 retryConnectEvent.Set();
+
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(dalLock);
+                }
             }
         }
 
